A simple order can sort on one attribute only. When many rows share the same value, for example products with the same price, nothing in the node says how those rows are arranged, so their sequence is undefined. Let the designer optionally pick a second attribute that settles ties, with its own ascending or descending direction, ascending by default and shown only once a second attribute is chosen. It should apply to every option the node offers and appear in the node's caption. Picking the ordered attribute again should have no effect. Nodes without a second attribute must behave as before.

The two builder methods at the end of the class each resolve Attribute against the model and wrap it in a one-element array: the descending one passes (att, false), the ascending one (att, true). That single pair is all the ordering information an OrderOption from this node carries. If two rows have the same value in that attribute, the option says nothing about which comes first, and the database is free to return them in any sequence.

The useful thing is that OrderOption already receives an array of attribute and flag pairs. A second sort key therefore needs no new shape: it is one more element in the same array. The code that consumes the options probably walks the whole array, since there would be little reason to accept a collection otherwise, but that still has to be checked before relying on the second key in generated output.

I add two properties next to DefaultDirection. TieBreakerAttribute is an attribute reference like the ones the designer already handles, but with NotNull = false and AllowNone = true, because it has to be optional. TieBreakerDirection reuses OrderDefaultDirection_Enum with Ascending as the default. That type fits better than OrderDirection_Enum, which includes Both: a tie-breaker needs exactly one direction, and offering Both there would raise the question of what it means.

I considered letting the second key follow the direction of the main one, which would save a property. It gives the wrong result in the most ordinary case: someone who lists the highest price first usually still wants equal prices listed by name from A to Z. A fixed direction of its own covers that. Anyone who wants descending names can choose so, and the setting then holds for both the ascending and the descending option.

The values make the difference concrete. Take Attribute set to Price, Direction set to Both, and a tie-breaker of Name left at its default direction. Under the present lines the descending option carries only (Price, false) and the ascending option only (Price, true). With the new helper they carry (Price, false), (Name, true) and (Price, true), (Name, true). With no tie-breaker, the helper returns just the first pair, which is what each method builds today.

Both methods need the same array logic, so I put it in GetOrderAttributes, which takes the flag for the main attribute. Writing the tie-breaker branch twice would invite the two options to drift apart. The labels are still read from DescendingCaption and AscendingCaption at the point where each option is built, so no caption text changes. The comment about a one-element array stops being true and is reworded along with the code.

One awkward choice is a tie-breaker that names the same attribute as the main order. Sorting by Price and then by Price adds nothing, and some databases reject an ORDER BY that repeats a column. The helper compares the two names in the current model, using the same GetName call the caption already makes, and leaves the second pair out when they match. Throwing there would be harsher than needed, because the intended order is still perfectly clear. A tie-breaker that is set but cannot be resolved gets the same treatment as the main attribute: its object is fetched and cast the same way, with no special handling.

The visibility switch must learn the new name as well. Its default branch throws for any property it does not know, so marking TieBreakerDirection with the visible resolver and forgetting the case would break the property grid. The new case returns whether TieBreakerAttribute is set, so the direction stays out of sight until it has something to act on. TieBreakerAttribute itself carries no visibility resolver and is always offered. Its name is passed to the resolver attribute just as the other properties pass theirs, which probably triggers a refresh when it changes.

InternalCaption should tell apart two nodes that differ only in their tie-breaker. For the example above, today's caption is "Simple Order (Att:Price, Direction:Both)" and it becomes "Simple Order (Att:Price, Direction:Both, TieBreaker:Name Ascending)". When no second attribute is set the existing format string is still the one used, and without a main attribute the text remains "Simple Order". The caption reports what is configured, so it also shows a tie-breaker equal to the main attribute even though the options ignore it. OrderxNode declares this class as a child node type, and that declaration needs nothing new.

A test should pin the pairs in each option for three setups: no tie-breaker, a different attribute, and the same attribute, expecting one, two and one pairs. With a tie-breaker set to anything other than Ascending, the second flag should be false in both options. It should also check that IsVisibleProperty returns false and then true for TieBreakerDirection as the second attribute is filled in, and that the caption without a tie-breaker keeps its current text.

@@ -1,6 +1,7 @@
 /*
- * Defines a designer node that orders results by a single attribute, ascending, descending or
- * both, and offers those orders as selectable options. Each property is stored in the base
+ * Defines a designer node that orders results by one attribute, ascending, descending or both,
+ * optionally with a second attribute that breaks ties, and offers those orders as selectable
+ * options. Each property is stored in the base
  * property bag under its own name. The two caption properties get default text from the designer
  * settings, picked by the attribute's data type. Their visibility depends on Direction. The option
  * provider turns the current captions and attribute into one or two OrderOption values, with the
@@ -26,13 +27,19 @@
 	{
 		/// <summary>
 		/// Without an attribute the caption is plain "Simple Order". With one it includes the
-		/// attribute name and direction, e.g. "Simple Order (Att:Price, Direction:Both)".
+		/// attribute name and direction, e.g. "Simple Order (Att:Price, Direction:Both)". A
+		/// tie-breaker, when set, is appended with its own direction.
 		/// </summary>
 		public override string InternalCaption
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get
 			{
-				if (Attribute != null)
+				if (Attribute != null && TieBreakerAttribute != null)
+					return string.Format("Simple Order (Att:{0}, Direction:{1}, TieBreaker:{2} {3})",
+						Attribute.GetName(FormDesignerPart.Model), Direction,
+						TieBreakerAttribute.GetName(FormDesignerPart.Model), TieBreakerDirection
+					);
+				else if (Attribute != null)
 					return string.Format("Simple Order (Att:{0}, Direction:{1})",
 						Attribute.GetName(FormDesignerPart.Model), Direction
 					);
@@ -95,6 +102,29 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return base.GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue("DefaultDirection", value); }
+		}
+
+		/// <summary>
+		/// Optional second attribute that orders the rows sharing the same value in Attribute.
+		/// </summary>
+		[NodePropertyDefinition(NotNull = false)]
+		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
+		public KBObjectReference TieBreakerAttribute
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return base.GetPropertyValue<KBObjectReference>("TieBreakerAttribute"); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue("TieBreakerAttribute", value); }
+		}
+
+		/// <summary>
+		/// Applies to every offered option, whichever way Attribute itself is ordered.
+		/// </summary>
+		[NodePropertyDefinition(NotNull = true)]
+		[DefaultValue(OrderDefaultDirection_Enum.Ascending)]
+		[BaseDesignerNodeVisibleResolver("TieBreakerAttribute")]
+		public OrderDefaultDirection_Enum TieBreakerDirection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return base.GetPropertyValue<OrderDefaultDirection_Enum>("TieBreakerDirection"); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue("TieBreakerDirection", value); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +230,9 @@
 				case "DefaultDirection":
 					// A default direction is meaningful only when both directions are offered.
 					return Direction == OrderDirection_Enum.Both;
+				case "TieBreakerDirection":
+					// Without a tie-breaker there is nothing for its direction to act on.
+					return TieBreakerAttribute != null;
 
 				// Unknown property names throw rather than defaulting to visible.
 				default: throw new Exception(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -244,21 +277,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OrderOption AddDescendingOrderToResult()
 		{
-			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-
-			// The flag false marks the descending option. It is paired with the attribute in a
-			// one-element array and carries the current DescendingCaption as its label.
-			return new OrderOption(DescendingCaption, new[] { (att, false) });
+			// The flag false marks the descending option, which carries the current
+			// DescendingCaption as its label.
+			return new OrderOption(DescendingCaption, GetOrderAttributes(false));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OrderOption AddAscendingOrderToResult()
 		{
-			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-
 			// The flag true marks the ascending option. The label is read from AscendingCaption at
 			// the moment the option is built.
-			return new OrderOption(AscendingCaption, new[] { (att, true) });
+			return new OrderOption(AscendingCaption, GetOrderAttributes(true));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private (Jalnora.Genexus.Common.Objects.Attribute, bool)[] GetOrderAttributes(bool ascending)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+
+			// Ordering twice by the same attribute adds nothing, so such a tie-breaker is ignored.
+			if (TieBreakerAttribute == null
+				|| TieBreakerAttribute.GetName(FormDesignerPart.Model) == Attribute.GetName(FormDesignerPart.Model))
+				return new[] { (att, ascending) };
+
+			Jalnora.Genexus.Common.Objects.Attribute tieBreaker = TieBreakerAttribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+
+			return new[] { (att, ascending), (tieBreaker, TieBreakerDirection == OrderDefaultDirection_Enum.Ascending) };
 		}
 
 		#endregion
